Main scene code that wants one particular building has to walk the whole building list and compare transform names against a lowercased, slash-normalised resource path it must rebuild itself. Let callers ask the scene for a building by the same prefab value the position table uses, in any letter case or slash style, and get nothing back when there is no match. Loading and the existing list should stay as they are.

The scene exposes its buildings only through GetBuildingList, a bare List of Transform. Nothing in that list says which table row a transform came from except its name, and Load sets that name to spineUrl, which is "Prefab/UISceneSpine/" plus mPrefab, lowercased, with backslashes turned into slashes. So anyone who wants a single building must know the folder prefix and both normalising steps, and must keep that copy in step with Load. That knowledge belongs to the scene, so the lookup should live there too.

I want a public method that takes the mPrefab value and returns the matching Transform. The important part is that the name being searched for and the name being assigned come from the same place, so I move the prefix, the ToLower call and the Replace into one private static helper that both Load and the lookup use. The alternative is a dictionary keyed by path beside the list, but it would need filling and clearing together with the list, and it would have to decide what to do with duplicate keys. A scan over the handful of buildings a main scene probably holds is simpler and adds no state.

Take a row whose mPrefab is Shop\Main. Under the present lines the instance is named prefab/uiscenespine/shop/main, and a caller comparing transform names with Shop\Main finds nothing. With the helper in place the instance still gets exactly that name, because the same three operations run in the same order, and asking for Shop\Main, shop/main or SHOP/Main all resolve to it. Asking for shop/other matches no name and gives null.

Two cases need a decision. Several rows may use the same prefab, and then the names are identical; I return the first match in list order, which is probably table order since Load walks the rows by index, and a caller that needs every copy still has the list. A transform in the list may also have been destroyed, for instance if the scene object is kept after its world is gone. Reading the name of a destroyed Unity object throws, so the scan skips entries that compare equal to null. Calling before Load should simply give null, provided the list starts out empty, which is worth checking in the constructor.

Existing callers are unaffected: SceneManager creates the scene with the parameterless constructor and NewMainSceneUI reads game2DWorldRoot, and neither of those changes. GetBuildingList keeps its type and contents. A test should pin down that an instance's name is still the normalised path, that mixed case and backslashes find the same building, that an unknown prefab yields null, and that with two buildings of the same name the earlier one in the list is returned.

@@ -36,6 +36,33 @@
 
     public List<Transform> GetBuildingList { get { return mBuildingList; } }
 
+    /// <summary>
+    /// 根据配置表的mPrefab获取场景建筑,找不到时返回null
+    /// </summary>
+    public Transform GetBuildingByPrefab(string prefab)
+    {
+        string buildingName = GetBuildingUrl(prefab);
+        // Several rows may share a prefab; the first match in list order is returned.
+        for (int i = 0, max = mBuildingList.Count; i < max; i++)
+        {
+            Transform building = mBuildingList[i];
+            // A destroyed building compares equal to null, and reading its name would throw.
+            if (building != null && building.name == buildingName)
+            {
+                return building;
+            }
+        }
+        return null;
+    }
+
+    // The path is lowercased and any backslashes from the prefab value become slashes.
+    private static string GetBuildingUrl(string prefab)
+    {
+        string url = "Prefab/UISceneSpine/" + prefab;
+        url = url.ToLower();
+        return url.Replace(@"\", "/");
+    }
+
     public override void Load()
     {
         base.Load();
@@ -56,11 +83,9 @@
         for (int i = 0, max = mainSceneSpinePosList.Count; i < max; i++)
         {
             MainSceneSpinePosPrototype data = mainSceneSpinePosList[i] as MainSceneSpinePosPrototype;
-            string spineUrl = "Prefab/UISceneSpine/" + data.mPrefab;
-            // The path is lowercased and any backslashes from mPrefab become slashes, and the
-            // instance is named with this normalized path.
-            spineUrl = spineUrl.ToLower();
-            spineUrl = spineUrl.Replace(@"\", "/");
+            // The instance is named with this normalized path, which GetBuildingByPrefab
+            // relies on.
+            string spineUrl = GetBuildingUrl(data.mPrefab);
             GameObject pfb = ResourcesManager.Instance.GetResource(spineUrl, true, LoadCachType.LCT_ONLY_ANDROID) as GameObject;
             pfb =  GameObjectManager.Instance.InstantiatePrefab(spineUrl);
             pfb.name = spineUrl;
